The grid panel lets a host recolour the bars with a main and a dark colour, but the visual style and colour scheme are always Office2007Black and Silver. A host with a different theme therefore cannot make the grid match. Please let hosts choose both through the panel's properties, under the names `BARS_VISUAL_STYLE` and `BARS_COLOR_SCHEME`, giving either the enum value or its name, and also from code that holds the panel. The order of choosing style and colours must not matter. Unknown values must be refused without being stored, reading back must give the choice in force, and today's look stays the default.

The bars of the grid are painted through one call, `psGrid1.SetBarsColors`, which takes four things: a visual style, a colour scheme, a main colour and a dark colour. `SetColors` receives only the last two and writes `GridVisualStyles.Office2007Black` and `Office2007ColorScheme.Silver` straight into the call. The comment above it says so openly: only the two bar colours vary. A host that themes its windows differently can tint the bars but cannot change the style those tints are laid over.

The properties do not help either. The switch in `UpdatePropertyValue` has a `_COLORS` case that unpacks an array of two colours, and nothing that speaks about style or scheme. So the need is real and narrow: the grid already accepts the two values, and the panel is what withholds them.

The obvious small step is to widen `SetColors` with two more parameters. I do not want that as the answer, because a caller who only wants a different scheme would have to know and repeat the current colours. It would also leave hosts that work through property names with nothing. I keep `SetColors(Color, Color)` exactly as callers know it and make style and scheme separate choices that the panel remembers.

Another route is to let the `_COLORS` array carry more entries. That is a `Color[]`, so a style does not fit in it without turning it into an object array, and a cast to `object[]` would then fail for hosts that send what they send today. Two new property names are cleaner, and they sit beside the names already there. I call them `BARS_VISUAL_STYLE` and `BARS_COLOR_SCHEME`, since they govern the bars call and nothing else.

The awkward part is order. `SetBarsColors` wants all four values at once, and a panel starts with no colours: the constructor seeds `_COLORS` with null. If a host sends the style first, I have no colours to pass, and inventing some would change how an untouched panel looks. So the panel has to keep the style and wait. If the colours come first, they have to be kept as well, so that a later style change can repaint with them. That gives four remembered values plus a flag, `barsColorsSet`, saying whether colours have ever arrived.

The flag matters more than it looks. `Color` is a struct, so an unset field is an empty colour rather than null, and passing that to the grid would be a silent repaint with something nobody asked for. I prefer an explicit boolean over testing for an empty colour, because a host may legitimately hand in an unusual colour and should get what it asks for.

Take an example with today's lines. A host updates `_COLORS` with `Color.Navy` and `Color.Black`, and the grid receives Office2007Black, Silver, Navy, Black. It then updates `BARS_COLOR_SCHEME` with `Office2007ColorScheme.Blue`. No case matches that name, so whatever the base class makes of it, the grid keeps Silver. With the new lines the first update gives the same four values, because the fields start at Office2007Black and Silver. The second leads to a call with Office2007Black, Blue, Navy, Black.

Reversed, the same host sends the scheme first. `SetBarsStyle` stores Blue, sees that `barsColorsSet` is false and leaves the grid alone. When Navy and Black arrive, `SetColors` stores them and applies all four values, so the final call is identical. That equality between the two orders is the main thing a test should pin down, together with the fact that a style update alone causes no bars call on a fresh panel.

Property values arrive as plain objects, and a host that configures panels by name may not want a reference to the control library just to name a style. So I accept either the enum value or its exact name. `Enum.IsDefined` handles both forms, and for a string it compares names only, so "Silver" passes while "silver" and "1" do not. It throws for some unrelated types, which is why I first check that the value is a string or an instance of the right enum. Null fails that check and counts as unknown.

Refusal has to happen before the base class sees the value. The base call is what stores it, so checking later would leave the stored value and the grid telling different stories. In `UpdatePropertyValue` a bad value returns false, which is already the way that method says a change was not accepted. `SetPropertyValue` returns nothing, so there a bad value raises an `ArgumentException`; ignoring it quietly would hide a typing mistake from whoever set it. For every other name the check answers true and leaves the value untouched, so those names follow the path they follow now.

Once a name passes, it is converted to the enum value before going on, so the base class stores the same form whichever one the host used. For reading I go one step further and return the panel's own fields, in the same spirit as `_EXPAND_SUPPORTED`, which is computed on each read. That way a choice made through the public `SetBarsStyle` is reported as well, although it never passes through the property store. A test can set "Silver" as text and expect `Office2007ColorScheme.Silver` back, not the string.

The two names are seeded in the constructor next to the others. `UpdatePropertyValue` only acts when the base class accepts the change, and the base class probably accepts only names it already holds; I have not confirmed that, and it is worth checking. Seeding is harmless in any case: it goes through `SetPropertyValue`, writes the defaults over themselves and paints nothing, because no colours are known at that moment. The field initialisers run before the constructor body, so the values being seeded are already in place.

Unlike colours, a style given through `SetPropertyValue` does take effect, repainting if colours are known. Since reads come from the fields, merely storing it would make the new value invisible to the next read. I leave the existing difference for `_COLORS` alone: setting it that way still only stores it, as the null seed in the constructor relies on. Three comments stop being true, though: the one in the constructor saying only `UpdatePropertyValue` applies colours, the one in `SetPropertyValue` listing what is pushed to the grid, and the one in `SetColors` calling the style fixed. They need rewording along with the code.

What remains uncertain is how the grid treats a scheme under a visual style outside the Office 2007 family; it probably ignores it. I pass the pair on as chosen and do not police combinations, since that judgement belongs to the control. Beyond the two orders, tests should cover the refused cases: "silver", null and a number each give false from `UpdatePropertyValue` and an `ArgumentException` from `SetPropertyValue`, with the previous choice still returned afterwards. A last one should confirm that a panel given only colours still reaches the grid with Office2007Black and Silver.

@@ -31,10 +31,21 @@
         private const string _EXPAND_ALL = @"EXPAND_ALL";
         private const string _EXPAND_SUPPORTED = @"EXPAND_SUPPORTED";
         private const string _COLORS = @"COLORS";
+        private const string _BARS_VISUAL_STYLE = @"BARS_VISUAL_STYLE";
+        private const string _BARS_COLOR_SCHEME = @"BARS_COLOR_SCHEME";
 
 
         private IParametersManagerPort configPMPort;
         private string configModelId;
+
+        // The grid takes style, scheme and both colours in a single call, so the panel remembers
+        // each of them and can repaint the bars when only one changes.
+        private GridVisualStyles barsVisualStyle = GridVisualStyles.Office2007Black;
+        private Office2007ColorScheme barsColorScheme = Office2007ColorScheme.Silver;
+        private Color barsMainColor;
+        private Color barsDarkColor;
+        // False until SetColors is called for the first time.
+        private bool barsColorsSet = false;
 
         private ExtPSGridGrouping psGrid1;
 
@@ -55,8 +66,13 @@
             // again on every read, so the stored value is never returned.
             SetPropertyValue(_EXPAND_SUPPORTED, ExpandCollapseSupported()); // Test whether expand-collapse supported properly.
             // The colours start as null but SetPropertyValue has no _COLORS case, so nothing is
-            // recoloured at construction; only UpdatePropertyValue applies colours.
+            // recoloured at construction; new colours are applied by UpdatePropertyValue or
+            // SetColors.
             SetPropertyValue(_COLORS, null);
+            // No colours are known yet, so seeding the style and the scheme does not touch the
+            // grid.
+            SetPropertyValue(_BARS_VISUAL_STYLE, barsVisualStyle);
+            SetPropertyValue(_BARS_COLOR_SCHEME, barsColorScheme);
         }
 
         private void InitializeComponent()
@@ -94,6 +110,10 @@
 
         public override bool UpdatePropertyValue(string propertyName, object propertyValue)
         {
+            // An unknown style or scheme is rejected before base can store it.
+            if (!ReadStyleValue(propertyName, ref propertyValue))
+                return false;
+
             bool bFlag = base.UpdatePropertyValue(propertyName, propertyValue);
 
             // Nothing reaches the grid unless base.UpdatePropertyValue accepted the change, so a
@@ -130,6 +150,16 @@
                             bFlag = true;
                             break;
                         }
+                    case _BARS_VISUAL_STYLE:
+                        {
+                            SetBarsStyle((GridVisualStyles)propertyValue, barsColorScheme);
+                            break;
+                        }
+                    case _BARS_COLOR_SCHEME:
+                        {
+                            SetBarsStyle(barsVisualStyle, (Office2007ColorScheme)propertyValue);
+                            break;
+                        }
                     case _COLORS:
                         {
                             // Expects at least two entries, main colour first and dark colour
@@ -153,8 +183,32 @@
 
         public void SetColors(Color mainColor, Color darkColor)
         {
-            // The visual style and colour scheme are fixed; only the two bar colours vary.
-            this.psGrid1.SetBarsColors(GridVisualStyles.Office2007Black, Office2007ColorScheme.Silver, mainColor, darkColor);
+            // The colours are remembered so that a later change of style can repaint with them.
+            barsMainColor = mainColor;
+            barsDarkColor = darkColor;
+            barsColorsSet = true;
+
+            ApplyBarsColors();
+        }
+
+        /// <summary>
+        /// Choose the visual style and the colour scheme of the grid bars. The bars are repainted at
+        /// once if their colours are known, otherwise the choice is used when the colours are set.
+        /// </summary>
+        /// <param name="visualStyle">GridVisualStyles; the visual style of the bars.</param>
+        /// <param name="colorScheme">Office2007ColorScheme; the colour scheme of the bars.</param>
+        public void SetBarsStyle(GridVisualStyles visualStyle, Office2007ColorScheme colorScheme)
+        {
+            barsVisualStyle = visualStyle;
+            barsColorScheme = colorScheme;
+
+            if (barsColorsSet)
+                ApplyBarsColors();
+        }
+
+        private void ApplyBarsColors()
+        {
+            this.psGrid1.SetBarsColors(barsVisualStyle, barsColorScheme, barsMainColor, barsDarkColor);
         }
 
         /// <summary>
@@ -164,12 +218,27 @@
         /// <param name="propertyValue">Object containing the value to save it in the property.</param>
         public override void SetPropertyValue(string propertyName, object propertyValue)
         {
-            // Base stores the value first, then the data source, configuration and data set names
-            // are also pushed to the grid; other names are only stored.
+            // There is no result to report a rejected style or scheme with, so it throws before
+            // anything is stored.
+            if (!ReadStyleValue(propertyName, ref propertyValue))
+                throw new ArgumentException("Unknown value for the property " + propertyName + ".", "propertyValue");
+
+            // Base stores the value first, then the data source, configuration, data set, bars
+            // style and bars scheme names are also passed on; other names are only stored.
             base.SetPropertyValue(propertyName, propertyValue);
 
             switch (propertyName)
             {
+                case _BARS_VISUAL_STYLE:
+                    {
+                        SetBarsStyle((GridVisualStyles)propertyValue, barsColorScheme);
+                        break;
+                    }
+                case _BARS_COLOR_SCHEME:
+                    {
+                        SetBarsStyle(barsVisualStyle, (Office2007ColorScheme)propertyValue);
+                        break;
+                    }
                 case _DATA_SOURCE_PMPORT_MODELID:
                     {
                         KeyValuePair<IParametersManagerPort, string> kvPair = (KeyValuePair<IParametersManagerPort, string>)(propertyValue);
@@ -209,6 +278,14 @@
                     case _EXPAND_SUPPORTED:
                         val = ExpandCollapseSupported();
                         break;
+                    // Read from the panel so that a choice made through SetBarsStyle is reported
+                    // too.
+                    case _BARS_VISUAL_STYLE:
+                        val = barsVisualStyle;
+                        break;
+                    case _BARS_COLOR_SCHEME:
+                        val = barsColorScheme;
+                        break;
                     default:
                         val = base.GetPropertyValue(propertyName);
                         break;
@@ -228,6 +305,45 @@
             else
                 psGrid1.CollapseAllGroups();
 
+        }
+
+        /// <summary>
+        /// Converts the value of a bars style or bars scheme property to its enum value. Values of
+        /// other properties are left as they are.
+        /// </summary>
+        /// <returns>boolean; false - if the value is not a known style or scheme; true - otherwise.</returns>
+        private static bool ReadStyleValue(string propertyName, ref object propertyValue)
+        {
+            switch (propertyName)
+            {
+                case _BARS_VISUAL_STYLE:
+                    return ReadEnumValue(typeof(GridVisualStyles), ref propertyValue);
+                case _BARS_COLOR_SCHEME:
+                    return ReadEnumValue(typeof(Office2007ColorScheme), ref propertyValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a defined value of enumType or the exact name of one, and leaves the enum value
+        /// in enumValue.
+        /// </summary>
+        private static bool ReadEnumValue(Type enumType, ref object enumValue)
+        {
+            string name = enumValue as string;
+
+            // Enum.IsDefined throws for null and for unrelated types, so they are refused first.
+            if (name == null && !enumType.IsInstanceOfType(enumValue))
+                return false;
+
+            if (!Enum.IsDefined(enumType, enumValue))
+                return false;
+
+            if (name != null)
+                enumValue = Enum.Parse(enumType, name);
+
+            return true;
         }
 
         private bool ExpandCollapseSupported()
